Every per-environment value here (bundle identifier, config public key, Facebook app id, environment id) can only be read for the current environment. Getting the value for another environment means setting CurrentEnvironment, which also persists the choice. The host program already takes an environment option, and tests build file names from a fixed environment id. They should not have to rewrite the stored environment just to look something up. Callers need to read these values for any named environment, convert ids and environments both ways, and check whether an id is a known one, all without side effects.

Today every table in this class is private, and the only way in is through a Current* property. Each of those properties reads CurrentEnvironment. CurrentEnvironment reads CurrentId, and the first time round that loads the stored id through SbsEnvironmentId.Load(). The other direction works the same way. Setting CurrentEnvironment runs the private CurrentId setter, which caches the id and calls SbsEnvironmentId.CreateAndSave. So the class answers "what is the value for the environment we are in", but it has no way to answer "what is the value for environment X".

That gap is a real one for this program. The host process parses a --environment argument into a nullable SbsEnvironment.Environment. With that enum value in hand, the only way to get the matching id or key today is to assign CurrentEnvironment, which saves it as a side effect. The config tests build a cache file name from ID_PRODUCTION directly. That works only because the constant happens to be public, and the same route does not exist for the public key or bundle identifier. A caller holding a raw id string, for example one read from a log or a cache file name, also cannot turn it back into an Environment without catching KeyNotFoundException.

I want to add read-only accessors that take the environment or the id as an argument: GetBundleIdentifier, GetConfigPublicKey, GetFacebookId and GetId for an Environment, GetEnvironment for an id string, and IsKnownId to ask whether a string is one of the three ids. None of them touches _currentId, SbsEnvironmentId.Load or CreateAndSave. They index the same dictionaries the Current* properties already use.

The Current* properties and CurrentEnvironment are then rewritten to go through these methods. CurrentBundleIdentifier becomes GetBundleIdentifier(CurrentEnvironment), the getter becomes GetEnvironment(CurrentId), and the setter becomes CurrentId = GetId(value). That keeps one lookup path per table, so the current-value and explicit-value answers cannot drift apart. Each method is a single dictionary index, so the exceptions are the same ones thrown today: an unknown id still throws KeyNotFoundException from the getter. Callers such as the tracking service, the Adjust setup, the Facebook init and the config service see exactly the values they see now.

I considered one alternative the code itself invites: making the dictionaries public, or exposing them as read-only views. That would fix the lookup problem, but it would also expose mapEnvToConfigPublicKey. That field is not readonly, so making it public lets anyone replace the table. It would also tie callers to the dictionary shapes. Methods keep the tables private and match how the Current* properties already wrap them.

A second alternative is a session-only override that sets _currentId without saving. That answers a different question, since it still changes global state, and it would make the caching comment on CurrentId more complicated. Plain lookups have no state at all, which is what the host and tests need.

IsKnownId exists because the doc comment on mapIdToEnv warns that any mismatch, including case or surrounding whitespace, throws. A caller validating input should not need a try/catch for that. I guard null explicitly because Dictionary.ContainsKey(null) throws ArgumentNullException, and a predicate should simply answer false. GetEnvironment keeps the indexer's behaviour on purpose. An unknown id throws KeyNotFoundException, just like CurrentEnvironment, and a null id throws ArgumentNullException from the dictionary.

Here are some examples, all computed only from the tables in this file. GetFacebookId(Environment.CI) returns "YOUR_FACEBOOK_APP_ID_CI". Today that value is only reachable while the current environment is CI, and switching to CI means CurrentEnvironment = Environment.CI, which also saves ID_CI through CreateAndSave. GetId(Environment.STAGING) returns ID_STAGING, and GetEnvironment(ID_STAGING) returns Environment.STAGING, so the pair round-trips the same way the setter and getter do. IsKnownId(ID_PRODUCTION) is true. IsKnownId("") and IsKnownId(null) are false. IsKnownId(" " + ID_CI) is false because the comparer is ordinal.

For edge cases, all four tables cover every declared enum member, so the environment-taking methods succeed for CI, STAGING and PRODUCTION. An Environment value cast from an undeclared integer is not in any table, so these methods throw KeyNotFoundException. I am stating that in the shared doc comment above the bundle table, which already describes table coverage and now covers the Get* methods too.

Several comments have to change with the code. The file header says each Current* property looks up its own table. It now also needs to say that the Get* methods read the same tables for a caller-supplied environment and neither load nor store the id. The mapIdToEnv comment says a missing id makes CurrentEnvironment throw, and it should name GetEnvironment as well. The comment inside CurrentEnvironment says the first access to a Current* property loads the id resource. That is still true, but I will add that the Get* methods never do, since that is the point of them. The STAGING round-trip comment on the setter stays accurate as written.

Nothing else changes. Public names stay as they are, the private CurrentId setter stays private, the ID_* constants keep their values, and the stored id format and the CreateAndSave call are untouched. Every existing caller still compiles and gets the same results.

A test should pin several things. For each of the three enum values, GetId followed by GetEnvironment returns the original value, and GetEnvironment followed by GetId returns the original id for each ID_* constant. GetBundleIdentifier, GetConfigPublicKey and GetFacebookId should return the same strings as the matching Current* property once CurrentEnvironment is that value. IsKnownId should be false for null, empty, a case-changed id and an id with padding. Calling any Get* method must not trigger SbsEnvironmentId.Load, which can probably be checked by confirming that no id file appears in a fresh data directory. Finally, casting 99 to Environment and calling GetId should throw KeyNotFoundException.

@@ -3,7 +3,8 @@
  * comes from a stored id string. CurrentId loads that id once through SbsEnvironmentId and caches
  * it. CurrentEnvironment maps the id back to the enum, and each Current* property looks up its own
  * table with that enum. Setting CurrentEnvironment goes the other way and writes the matching id
- * through the private CurrentId setter.
+ * through the private CurrentId setter. The Get* methods read the same tables for an environment
+ * given by the caller; they neither load nor store the current id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 	#region Mapping environment to IOS Bundle Identifier
 	/// <summary>
 	/// All four tables have an entry for each of the three enum values, so the Current* lookups
-	/// succeed whenever CurrentEnvironment itself resolves.
+	/// succeed whenever CurrentEnvironment itself resolves, and the Get* methods succeed for every
+	/// declared enum value. A value cast from an undeclared integer throws KeyNotFoundException.
 	/// </summary>
 	private static readonly Dictionary<Environment, string> mapEnvToBundleIdentifer = new Dictionary<Environment, string>
 	{
@@ -45,6 +47,14 @@
 		{ Environment.STAGING, "net.example.switchcraft.staging" },
 		{ Environment.PRODUCTION, "net.example.switchcraft" }
 	};
+
+	/// <summary>
+	/// Returns the iOS bundle identifier of the given environment, whichever one is current.
+	/// </summary>
+	public static string GetBundleIdentifier(Environment environment)
+	{
+		return mapEnvToBundleIdentifer[environment];
+	}
 	#endregion
 
 	#region Mapping environment to Public Key
@@ -54,6 +64,14 @@
 		{ Environment.STAGING, PUBLIC_KEY_STAGING },
 		{ Environment.PRODUCTION, PUBLIC_KEY_PRODUCTION }
 	};
+
+	/// <summary>
+	/// Returns the config public key of the given environment, whichever one is current.
+	/// </summary>
+	public static string GetConfigPublicKey(Environment environment)
+	{
+		return mapEnvToConfigPublicKey[environment];
+	}
 	#endregion
 
 	#region Mapping environment to Facebook Application ID
@@ -63,6 +81,14 @@
 		{ Environment.STAGING, "YOUR_FACEBOOK_APP_ID_STAGING" },
 		{ Environment.PRODUCTION, "YOUR_FACEBOOK_APP_ID_PRODUCTION" }
 	};
+
+	/// <summary>
+	/// Returns the Facebook application id of the given environment, whichever one is current.
+	/// </summary>
+	public static string GetFacebookId(Environment environment)
+	{
+		return mapEnvToFacebookId[environment];
+	}
 	#endregion
 
 	#region Mapping environment to Unique ID
@@ -75,7 +101,7 @@
 
 	/// <summary>
 	/// With ordinal comparison the stored id must match exactly, including case and any surrounding
-	/// whitespace; an id missing from this table makes CurrentEnvironment throw
+	/// whitespace; an id missing from this table makes CurrentEnvironment and GetEnvironment throw
 	/// KeyNotFoundException.
 	/// </summary>
 	private static readonly Dictionary<string, Environment> mapIdToEnv = new Dictionary<string, Environment>(System.StringComparer.Ordinal)
@@ -84,6 +110,32 @@
 		{ ID_STAGING, Environment.STAGING },
 		{ ID_PRODUCTION, Environment.PRODUCTION }
 	};
+
+	/// <summary>
+	/// Returns the unique id of the given environment without touching the stored current id.
+	/// </summary>
+	public static string GetId(Environment environment)
+	{
+		return mapEnvToId[environment];
+	}
+
+	/// <summary>
+	/// Maps an id back to its environment. Matching is ordinal, as described above, and an
+	/// unknown id throws KeyNotFoundException, just as reading CurrentEnvironment does.
+	/// </summary>
+	public static Environment GetEnvironment(string id)
+	{
+		return mapIdToEnv[id];
+	}
+
+	/// <summary>
+	/// True when the id exactly matches one of the three environment ids; false for null, empty or
+	/// any other string. Lets callers check an id before passing it to GetEnvironment.
+	/// </summary>
+	public static bool IsKnownId(string id)
+	{
+		return id != null && mapIdToEnv.ContainsKey(id);
+	}
 
 	/// <summary>
 	/// A null or empty cache triggers a fresh load on the next read of CurrentId.
@@ -112,14 +164,14 @@
 	public static Environment CurrentEnvironment
 	{
 		// Every read goes through CurrentId, so the first access to any Current* property is what
-		// loads the id resource.
-		get { return mapIdToEnv[CurrentId]; }
+		// loads the id resource; the Get* methods never load it.
+		get { return GetEnvironment(CurrentId); }
 		// For example, setting STAGING stores ID_STAGING, and later reads map it back to STAGING.
-		set { CurrentId = mapEnvToId[value]; }
+		set { CurrentId = GetId(value); }
 	}
 
-	public static string CurrentBundleIdentifier { get { return mapEnvToBundleIdentifer[CurrentEnvironment]; } }
-	public static string CurrentConfigPublicKey { get { return mapEnvToConfigPublicKey[CurrentEnvironment]; } }
-	public static string CurrentFacebookId { get { return mapEnvToFacebookId[CurrentEnvironment]; } }
+	public static string CurrentBundleIdentifier { get { return GetBundleIdentifier(CurrentEnvironment); } }
+	public static string CurrentConfigPublicKey { get { return GetConfigPublicKey(CurrentEnvironment); } }
+	public static string CurrentFacebookId { get { return GetFacebookId(CurrentEnvironment); } }
 
 }
